A checklist that has no steps yet makes the whole set of cards fail. Building its card throws, so the checklists beside it that are perfectly fine do not get cards either. We want content editors to be able to publish a checklist's title, text and image before its steps are written. Such a checklist should appear in its usual place as an information-only card: same title, description and image, but no button title and nothing to open on tap. Cards for checklists that do have steps must stay exactly as they are.

Today every card is built in one go: CreateProposition works out the action, asks the command creator for a tap command, and then returns a PropositionDisplayData with all five properties set. The command needs a step to open at, and it gets one from checklist.Steps.First().Id. The comment above that line already admits the consequence: First throws when there are no steps, so every checklist passed in needs at least one.

The damage goes beyond the one checklist. The children sequence is consumed by the List constructor inside GetDisplayData, so an exception from a single card escapes there and no list comes back at all. Take two checklists, "Sleep" with steps A and B, and "Diet" with an empty step collection. Under the present lines "Sleep" gets its card, then "Diet" raises InvalidOperationException and the caller receives neither.

What a checklist without steps lacks is only something to open. Its Title, Body and Image do not depend on steps, so I can split the work along that line. CreateProposition fills in those three and then, only when Steps.Any() is true, hands the card to a new private method, AddCallToAction, which picks the action, creates the command and sets CallToActionTitle and DisplayDataTappedCommand. With the same two inputs, "Sleep" gets all five properties with a command pointing at step A, and "Diet" gets a card with its title, description and image, while the two call-to-action properties are left unassigned.

The obvious alternative is to filter such checklists out before mapping. That would stop the exception in fewer lines, but it would silently hide content that somebody has written, and the number of cards would no longer match the number of checklists. Another is to create a command with a made-up step id, which would put a button on the card that leads nowhere useful. Showing the content without a call to action is the honest representation, and it keeps one card per checklist in the same position.

I set the button title and the command together rather than leaving the title on its own. A title without a command would probably render as a button that does nothing when pressed. Keeping both assignments in AddCallToAction makes the card either fully actionable or purely informative. It also means that the action data of a checklist without steps is never read, so an editor need not have filled it in yet.

For checklists with steps the outcome is the same as before: the command creator receives the same four arguments, including the id of the first step, and the same values land on the card. The one difference is that the card object now exists before the command is made, which no caller can observe. Any() followed by First() looks at the start of the collection twice, which costs next to nothing for an in-memory collection. A Steps value that is null still throws, as it does now; I am treating "no steps yet" as an empty collection and nothing more.

The mapper is registered in the container against IChecklistCardDisplayDataMapper, and the public method keeps its signature, so existing callers pick this up without change. What still has to be checked is the code that displays the cards: it should hide the button when CallToActionTitle is unset and ignore a tap when DisplayDataTappedCommand is unset. I expect a bound command to cope with that, but a handler that calls the command directly would need attention.

Tests should pin down the mixed list first: a checklist with steps next to one without gives two cards in input order, where the second has its title, description and image but a null button title and a null command. That test should also verify that the command creator is called only once, for the checklist that has steps. A second test should confirm, for both destinations, that a checklist with several steps still produces a command for the first one. The header comment and the comment about First both need rewording, since each describes the old requirement.

@@ -1,7 +1,9 @@
 /*
- * Maps each checklist to a proposition card whose tap command opens that checklist at its first
- * step. The destination decides which of the checklist's two actions supplies the button title and
- * action tag, and which view model name goes into the command. The work is synchronous, and the
+ * Maps each checklist to a proposition card. When the checklist has steps, the card's tap command
+ * opens it at its first step, and the destination decides which of the checklist's two actions
+ * supplies the button title and action tag, and which view model name goes into the command.
+ * A checklist without steps has nothing to open yet, so its card is for information only: title,
+ * description and image, with no button title and no tap command. The work is synchronous, and the
  * result is wrapped in a completed task.
  */
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
 
         private PropositionDisplayData CreateProposition(Midlife.Core.Behaviors.Content.Checklist checklist, ChecklistCardDestination destination)
         {
+            var proposition = new PropositionDisplayData
+            {
+                Title = checklist.Title,
+                Description = checklist.Body,
+                ImageData = new ImageData(ImageSource.Url, checklist.Image)
+            };
+
+            // Without steps there is nothing to open, so the card stays information only.
+            if (checklist.Steps.Any())
+            {
+                AddCallToAction(proposition, checklist, destination);
+            }
+
+            return proposition;
+        }
+
+        // Sets the button title and the tap command together, so a card never has one without
+        // the other. The checklist must have at least one step.
+        private void AddCallToAction(PropositionDisplayData proposition, Midlife.Core.Behaviors.Content.Checklist checklist, ChecklistCardDestination destination)
+        {
             string actionTag;
             string actionTitle;
             string viewModelName;
@@ -51,18 +73,12 @@
                 actionTitle = checklist.OverviewAction.Title;
                 viewModelName = "ChecklistOverviewViewModel";
             }
-            // First throws when a checklist has no steps, so every checklist passed in needs at
-            // least one step.
+            // CreateProposition only comes here for a checklist that has steps, so First always
+            // finds one.
             var command = _commandCreator.CreateFindOutMoreCommand(checklist.Id, checklist.Steps.First().Id, viewModelName, actionTag);
             
-            return new PropositionDisplayData
-            {
-                Title = checklist.Title,
-                Description = checklist.Body,
-                ImageData = new ImageData(ImageSource.Url, checklist.Image),
-                CallToActionTitle = actionTitle,
-                DisplayDataTappedCommand = command
-            };
+            proposition.CallToActionTitle = actionTitle;
+            proposition.DisplayDataTappedCommand = command;
         }
     }
 }
